TimerShape only ever draws the part of the timer that is currently filled, so nothing on screen shows how big the full shape is, and a player cannot judge how far along the timer stands. Let whoever creates a timer ask for the complete shape to be drawn beneath the fill, in a colour they choose and with the same translucency as the fill. That backing should move, fade, hide, change layer and be freed together with the timer, always sitting just behind it. Timers created as they are today must look and behave exactly as before.

A TimerShape owns one scene object, shapeObj_, and everything the class puts on screen goes through it. Each time the ratio changes, setTimerRatio collects a list of points for the filled part, turns that list into a VectorArt with a clear, zero-width line and color_ as the fill, sets its alpha to 0.35f, wraps it in a Graphic and hands that to shapeObj_. The previous picture is replaced, so the only thing visible is the current wedge.

The cause of the gap is therefore structural. There is no second object that could hold the rest of the shape, and the art given to shapeObj_ has no visible line that might at least hint at the full outline. For a round or square timer a player can guess the extent. For an arbitrary polygon, which this class accepts, a leftover wedge says very little about the whole.

The first option I consider is giving the existing art a visible line instead of ColorUtil.CLEAR and 0.0f. That would outline the wedge, including the two edges that run to the center, rather than the full shape. It solves a different problem and makes the moving edge busier, so I leave the clear line alone.

The second option is to put both polygons into the one graphic. The file only ever builds a Graphic from a single VectorArt, and I do not want to assume it can hold more. It would also mean rebuilding the constant part on every ratio change. A separate scene object is built once and then left alone, which fits, because the full shape never changes after construction.

So the backing becomes a second GraphicSceneObject, backObj_, which stays null unless a caller asks for it. The request comes through constructors that take one extra Color at the end, matching the three levels of detail the class probably already offers through its chained constructors. The fullest one chains to the six-argument constructor first and then creates the backing. By then shapePoints_ holds every corner of the shape, so the outline comes straight from data the class already keeps.

An alternative is a method that switches the backing on later. It would have to catch up with whatever happened to the timer in the meantime: its position, visibility, group, depth and alpha. Alpha is the awkward one, since setAlpha only forwards its value and the class does not remember it. Creating the backing in the constructor means both objects start from the same state and receive the same calls from then on, so there is nothing to reconcile.

Depth needs some care. If both objects sat at the same index, which one is on top would depend on the scene's tie-breaking, and I would rather not rely on that. setZIndex takes a float, so the backing can go half a step below. With a zIndex of 5 the fill stays at 5 and the backing lands at 4.5; after setZIndex(0) they are at 0 and -0.5. A whole step would put the backing level with anything a screen places at 4, and half a step avoids that for whole-number indices. I should still check that the scene sorts on the fractional value rather than rounding it.

The GraphicSceneObject constructor is given the plain zIndex, and the half step is applied through setZIndex once the object has been added to the scene. That keeps the construction call in the form the class uses for its own object, and the later setZIndex forwarding uses the same offset constant, so the two paths cannot drift apart. getZIndex keeps answering for shapeObj_, which means a caller reads back the number it set and never sees the offset.

Drawing the backing takes the same steps as drawing the fill: build the art, set the alpha, wrap it, assign it, then free both the graphic and the art. Copying that sequence would give two places where a missed free could creep in, so I pull it into a private helper that takes the target object, the points and the colour. The 0.35f becomes a named constant there, so both layers share the translucency. For the fill, the arguments to VectorArt and the order of calls stay as they are now, which keeps an existing timer's picture unchanged.

Sharing the alpha has a visible effect worth knowing. Where the fill lies over the backing, the two blend, so with ordinary alpha blending the combined coverage there is 1 - 0.65 * 0.65, about 0.58, against 0.35 where only the backing shows. The filled part therefore still stands out even if a caller picks the same colour for both. A contrasting backing colour tints the fill slightly, and that is the caller's choice to make.

The helper passes its list to VectorArt, and I do not know whether that class keeps or alters the list. For the fill this does not matter, since setTimerRatio builds a fresh list each time. shapePoints_, however, is read again on later ratio changes, so the backing gets a copy. It costs one small allocation per timer and rules out a subtle corruption of the wedge.

Everything that acts on the timer as a whole has to reach both objects: setAlpha, move, moveTo, setVisible, setZGroup, setZIndex and free. Each gets a null check so a timer without a backing follows the path it does today. Take moveTo with (10, 20): today only shapeObj_ goes there, and with a backing both objects do, so the wedge stays aligned with the shape behind it. Missing free would be the worst omission, because the backing would stay in the scene after the timer has gone. The getters need no change, as shapeObj_ remains the reference for position, visibility and depth.

Compatibility rests on overload resolution. The new signatures end in a Color, while the existing six-argument one ends in an int zIndex and the shorter ones presumably in a scene type or group. An integer argument has no conversion to Color, so existing calls should keep binding where they do now. Changing the ratio never touches backObj_, so the backing stays whole while the fill shrinks or grows above it, and the cost per ratio change is the same as before.

A test should pin down a few things. A timer made without a backing colour should add exactly one object to the scene, and one made with it should add two. With a backing, the second object should sit 0.5 below the first both after construction and after setZIndex, and should follow move, moveTo, setVisible and setZGroup. Setting several ratios in a row should leave its graphic alone, and free should release both objects. A look at an irregular polygon on screen is also worthwhile, to confirm that the backing lines up with the edges of the fill.

@@ -10,6 +10,16 @@
 
 namespace Ui {
   public class TimerShape : IMoveable, IFreeable {
+    // NOTE: The translucency of both the timer fill and its backing
+    private const float SHAPE_ALPHA = 0.35f;
+    // NOTE: Less than a whole step, so that the backing sits right behind the
+    //       timer without sharing a z index with whatever is one step below
+    private const float BACK_Z_OFFSET = 0.5f;
+
+    // NOTE: Shows the whole shape behind the timer. This is null if the timer
+    //       was created without a backing color
+    private GraphicSceneObject backObj_;
+
     // NOTE: This is the orientation at 0%
     private Vector2 center_;
     private Vector2 topPoint_;
@@ -88,8 +98,37 @@
       setTimerRatio(1.0f);
     }
 
+    // NOTE: The constructors that take a backColor also draw the whole shape in
+    //       that color behind the timer, so that its full extent is always visible
+    public TimerShape(List<Vector2> shapePoints, Vector2 center, Color shapeColor,
+                      SceneType sceneType, Color backColor)
+      : this(shapePoints, center, shapeColor, sceneType, ZGroup.DEFAULT, 0,
+             backColor)
+    { }
+
+    public TimerShape(List<Vector2> shapePoints, Vector2 center, Color shapeColor,
+                      SceneType sceneType, ZGroup zGroup, Color backColor)
+      : this(shapePoints, center, shapeColor, sceneType, zGroup, 0, backColor)
+    { }
+
+    public TimerShape(List<Vector2> shapePoints, Vector2 center, Color shapeColor,
+                      SceneType sceneType, ZGroup zGroup, int zIndex,
+                      Color backColor)
+      : this(shapePoints, center, shapeColor, sceneType, zGroup, zIndex) {
+      backObj_ = new GraphicSceneObject(Gfx.Graphic.DEFAULT_GFX, sceneType, zGroup,
+                                        zIndex);
+      SceneMgr.Instance_.addSceneObject(backObj_);
+      backObj_.setZIndex(zIndex - BACK_Z_OFFSET);
+
+      // NOTE: Draw from a copy, shapePoints_ is still needed by setTimerRatio
+      drawShape(backObj_, new List<Vector2>(shapePoints_), backColor);
+    }
+
     public void setAlpha(float alpha) {
       shapeObj_.setAlpha(alpha);
+      if (backObj_ != null) {
+        backObj_.setAlpha(alpha);
+      }
     }
 
     public void setTimerRatio(float ratio) {
@@ -123,15 +162,7 @@
           vectors.Add(shapePoints_[startI]);
         }
 
-        VectorArt timerArt = new VectorArt(vectors, true,
-                                           ColorUtil.CLEAR, 0.0f, color_);
-        timerArt.setAlpha(0.35f);
-
-        Gfx.Graphic g = new Gfx.Graphic(timerArt);
-        shapeObj_.setGraphic(g);
-
-        g.free();
-        timerArt.free();
+        drawShape(shapeObj_, vectors, color_);
 
         ratio_ = ratio;
       }
@@ -139,10 +170,16 @@
 
     public void move(Vector2 dist) {
       shapeObj_.move(dist);
+      if (backObj_ != null) {
+        backObj_.move(dist);
+      }
     }
 
     public void moveTo(Vector2 pos) {
       shapeObj_.moveTo(pos);
+      if (backObj_ != null) {
+        backObj_.moveTo(pos);
+      }
     }
 
     public Vector2 getPosition() {
@@ -151,6 +188,9 @@
 
     public void setVisible(bool visible) {
       shapeObj_.setVisible(visible);
+      if (backObj_ != null) {
+        backObj_.setVisible(visible);
+      }
     }
 
     public bool getVisible() {
@@ -159,6 +199,9 @@
 
     public void setZGroup(ZGroup zGroup) {
       shapeObj_.setZGroup(zGroup);
+      if (backObj_ != null) {
+        backObj_.setZGroup(zGroup);
+      }
     }
 
     public ZGroup getZGroup() {
@@ -167,6 +210,9 @@
 
     public void setZIndex(float z) {
       shapeObj_.setZIndex(z);
+      if (backObj_ != null) {
+        backObj_.setZIndex(z - BACK_Z_OFFSET);
+      }
     }
 
     public float getZIndex() {
@@ -175,6 +221,23 @@
 
     public void free() {
       shapeObj_.free();
+      if (backObj_ != null) {
+        backObj_.free();
+      }
+    }
+
+    // NOTE: Replaces the graphic of obj with a filled polygon of the given points
+    private void drawShape(GraphicSceneObject obj, List<Vector2> vectors,
+                           Color color) {
+      VectorArt art = new VectorArt(vectors, true,
+                                    ColorUtil.CLEAR, 0.0f, color);
+      art.setAlpha(SHAPE_ALPHA);
+
+      Gfx.Graphic g = new Gfx.Graphic(art);
+      obj.setGraphic(g);
+
+      g.free();
+      art.free();
     }
   }
 }
